The quest system announces progress far too often. Once any phase of a started quest is complete, every later game action, even an unrelated one, raises another quest-updated notification for that quest. Listeners cannot tell a new phase from a repeat. Actions are also handed to every task, including finished tasks and tasks of phases not yet reached. Progress should be event-driven instead: only the current phase reacts to an action, each completed phase is announced exactly once, and an open quest log shows the selected quest's task progress as it changes.

Today HandleAction walks every started quest, groups its tasks by Phase, orders the groups, and then visits every group on every action. Each task in each group gets UpdateStatus with the action and parameter, whatever its status. A group counts as complete when all of its tasks are Completed after the call. The flag isStarted carries that completion into the next group, whose NotAvailable tasks are switched to Started first. Any complete group sets goNext, and after the loop a single QuestUpdatedEvent is raised with currentPhase, which is one past the highest complete group.

The root cause of the repeated announcements is that completeness is evaluated from scratch each time and not compared with what was already true. Finished tasks stay Completed, so a phase finished three actions ago still sets goNext on the fourth action. The existing comment even admits that the event fires on every action while any group is complete. Anything that reacts to the event, such as a notification or a follow-up step, would fire again and again.

Take phases 1 and 2 with one task each, where A needs a talk action and B needs an item_add. A talk action completes A, so ActivePhase becomes 2, B starts and hears the talk, and an event with Phase 2 is raised. That much is right. Then an unrelated item_add arrives. A hears it again, group 1 is still complete, and another event with Phase 2 goes out even though nothing changed. Under the new logic, that second action finds phase 2 as the current phase. Only B hears it, B stays unfinished, the loop stops, and no event is raised. When the matching item_add finally completes B, both versions set ActivePhase to 3, raise an event with Phase 3 and mark the quest Completed.

The fix I want is to start each pass at the current phase. That is the lowest group that still has a task not Completed, found with FindIndex over groupList, and phases before it are skipped entirely. From there the loop works the way it does today, but it stops at the first group that does not complete on this action. Every group that does complete in this pass was incomplete when the pass began. So raising the event right there, once per such group, gives exactly one announcement per phase.

I considered keeping the present loop and remembering, per quest, which phases have already been announced. But that would need new state on QuestScript, which lives elsewhere and is probably saved with the quest. The task statuses already say which phases are finished, so deriving the starting point from them needs no new data and stays correct when a quest is loaded half-done. Comparing ActivePhase with the group key is another option, but ActivePhase is not a reliable index. TryStartQuest sets it to 1 even when the lowest phase is 2, and after a phase completes it holds that phase plus one, even when the next phase number is higher.

The hand-over of the action to the next phase in the same pass stays as it is. If phase 1 completes, phase 2 starts and receives the same action, and it may complete too. The difference is that such a cascade now raises one event per completed phase, Phase 2 and then Phase 3 in that example, where today it raises a single event with Phase 3. A listener sees this difference, and it is the point of the task: every phase is announced once. ActivePhase ends up at the same value as today, so the phase-restricted dialogue that compares ActivePhase with its Phase still behaves the same.

Delivery of the action narrows as well. Only tasks whose Status is Started receive UpdateStatus. The existing comment says the task types shown ignore an action unless they are Started, so for those types this changes nothing observable. It just stops relying on every task type guarding itself. Completed tasks and tasks of later phases never see the action.

isStarted needs care at the entry point. Today a complete group always starts the next group's NotAvailable tasks. Under the new scheme the group before the current one is complete by definition whenever startIndex is above 0. So initializing isStarted to startIndex > 0 keeps that rule. If a phase-2 task was somehow left NotAvailable after phase 1 finished, it still starts before hearing the action. At startIndex 0 there is nothing before it, and TryStartQuest has already started the lowest phase.

When a group does not complete, isStarted is set to false before the break. After the loop it is therefore true only when the last group completed during this pass, which keeps the existing meaning of the closing check that marks the quest Completed. The loop bound also guards i >= 0, so a startIndex of -1 skips the loop.

That -1 case is the odd one. A started quest whose tasks are all Completed already, perhaps completed by some other path, would never finish if the loop were simply skipped. Today such a quest raises an event with the last phase plus one and completes on the next action. I keep that by handling startIndex < 0 separately. It reads the last group's Key, sets ActivePhase to that plus one, raises the event once and sets isStarted so the quest completes. After that the quest is no longer Started, so nothing repeats. The quest.Tasks.Any() guard stays in place, so groupList is never empty there and a quest with no tasks still does nothing, as today.

The quest log is the other gap. OnItemRefresh only runs from Start and OpenQuest. If the player keeps the log open while talking to an NPC or picking up an item, the selected quest's task panel shows stale progress and does not show the newly started phase. I record a flag when the action reaches a task of SelectedItem, or completes that quest, while IsActive is true. After all quests are handled, OnItemRefresh runs once. Rebuilding only after the whole pass, and only for the shown quest, avoids destroying and re-instantiating prefabs several times per action or for quests nobody is looking at. OpenQuest sets IsActive to true when the log opens. I still have to check that the base class clears it when the log closes, or closed logs will be rebuilt needlessly (harmless, but wasteful).

The Where over AllQuests stays lazy. Setting a quest's Status to Completed during the foreach does not modify the list, so iteration stays safe, as it is today. Changing task statuses while iterating a group is also fine, since GroupBy has already materialized the groupings.

The file's header comment and the comments inside HandleAction describe the old behavior: every task hears every action, and the event repeats while a group is complete. Those comments have to be rewritten to match, including the worked example with phases 1 and 2, which now produces two events when both phases complete at once.

A test should pin down several cases. Repeated unrelated actions after phase 1 completes raise exactly one event with Phase 2. A single action completing phases 1 and 2 raises events with Phase 2 and Phase 3 in that order and completes the quest. Phases numbered 2 and 5 announce Phase 3 and then Phase 6, with ActivePhase following. A Completed task never receives UpdateStatus again. A started quest whose tasks are all Completed finishes on the next action with one event. A quest without tasks stays Started. With the log open on a quest, an action that advances it rebuilds the task panel, while an action for another quest does not.

@@ -1,10 +1,11 @@
 /*
  * Holds the quests, advances their tasks as game actions are reported, and shows started and
  * completed quests in a selectable log. TryStartQuest starts a quest together with its
- * lowest-phase tasks. HandleAction then passes each reported action to every task of every started
- * quest, phase by phase, starting later phases as earlier ones complete and raising
- * QuestUpdatedEvent when a phase is complete. OpenQuest fills the list, and OnItemRefresh rebuilds
- * the task and reward panels for the selected quest.
+ * lowest-phase tasks. HandleAction then passes each reported action to the Started tasks of the
+ * current phase of every started quest, starting the next phase as soon as one completes and
+ * raising QuestUpdatedEvent once for each phase that completes. OpenQuest fills the list, and
+ * OnItemRefresh rebuilds the task and reward panels for the selected quest, also after an action
+ * reaches that quest while the log is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,10 @@
     {
             var relatedQuests = this.AllQuests.Where(x => x.Status == QuestStatus.Started);
 
+            // Set when the action reaches the quest shown in the open log, so its panels are rebuilt
+            // once after every quest has been handled.
+            var refreshLog = false;
+
             foreach (var quest in relatedQuests)
             {
                 if (quest.Tasks.Any())
@@ -133,15 +138,21 @@
                     // Groups are read in phase order, whatever the phase numbers or task order.
                     var groupList = groups.OrderBy(x => x.Key).ToList();
 
+                    // Phases finished on earlier actions were announced when they finished, so the
+                    // pass begins at the current phase: the lowest one with a task that is not
+                    // Completed. -1 means every task was already Completed.
+                    var startIndex = groupList.FindIndex(x => x.Any(t => t.Status != QuestStatus.Completed));
+
                     // isStarted carries one group's completion over to the next group: when a
-                    // group completes, the next group's tasks move from NotAvailable to Started
-                    // before they receive the action.
-                    var isStarted = false;
-                    var goNext = false;
-
-                    var currentPhase = 0;
-
-                    for (int i = 0; i < groupList.Count; i++)
+                    // group is complete, the next group's tasks move from NotAvailable to Started
+                    // before they receive the action. The phase before the current one is
+                    // complete, so the current phase starts too if nothing started it yet.
+                    var isStarted = startIndex > 0;
+
+                    // Set when at least one task of this quest receives the action.
+                    var isTouched = false;
+
+                    for (int i = startIndex; i >= 0 && i < groupList.Count; i++)
                     {
                         var group = groupList[i];
 
@@ -157,10 +168,13 @@
                                 }
                             }
 
-                            // Every task receives the action, including completed ones and ones in
-                            // phases not yet reached; the task types shown ignore it unless they
-                            // are Started.
-                            item.UpdateStatus(gameEvent.Action, gameEvent.Parameter);
+                            // Only Started tasks of the phases reached in this pass receive the
+                            // action; completed tasks and later phases no longer see it.
+                            if (item.Status == QuestStatus.Started)
+                            {
+                                item.UpdateStatus(gameEvent.Action, gameEvent.Parameter);
+                                isTouched = true;
+                            }
 
                             // A group counts as complete only when all of its tasks are Completed
                             // after this action.
@@ -169,40 +183,57 @@
 
                         var phase = group.Key;
 
-                        // Reset for each group, so only a completed group starts the group after
-                        // it.
-                        isStarted = false;
-
-                        if (isCompleted)
+                        // A phase that is not complete holds back the phases after it until a
+                        // later action completes it.
+                        if (!isCompleted)
                         {
-                            goNext = true;
-
-                            // Example with phases 1 and 2: if phase 1 completes on this action,
-                            // ActivePhase becomes 2 and the phase-2 tasks start and are updated in
-                            // the same pass; if they also complete, ActivePhase becomes 3 and the
-                            // quest completes.
-                            quest.ActivePhase = phase + 1;
-
-                            isStarted = true;
-                            currentPhase = phase + 1;
+                            isStarted = false;
+                            break;
                         }
-                    }
-
-                    // Groups completed on earlier actions count again, so the event is raised on
-                    // every action while any group is complete, and currentPhase is one past the
-                    // highest complete group.
-                    if (goNext)
-                    {
-                        QuestUpdatedEvent.Invoke(new QuestUpdatedEvent { Code = quest.Code, Phase = currentPhase });
+
+                        // The phase completed on this action, so it is announced now and never
+                        // again. Example with phases 1 and 2: if phase 1 completes on this action,
+                        // ActivePhase becomes 2, an event with Phase 2 is raised, and the phase-2
+                        // tasks start and are updated in the same pass; if they also complete,
+                        // ActivePhase becomes 3, a second event with Phase 3 is raised and the
+                        // quest completes.
+                        quest.ActivePhase = phase + 1;
+
+                        QuestUpdatedEvent.Invoke(new QuestUpdatedEvent { Code = quest.Code, Phase = phase + 1 });
+
+                        isStarted = true;
+                    }
+
+                    if (startIndex < 0)
+                    {
+                        // Every task was already Completed before this action without the quest
+                        // finishing, so the last phase is announced once and the quest finishes.
+                        var lastPhase = groupList[groupList.Count - 1].Key;
+
+                        quest.ActivePhase = lastPhase + 1;
+
+                        QuestUpdatedEvent.Invoke(new QuestUpdatedEvent { Code = quest.Code, Phase = lastPhase + 1 });
+
+                        isStarted = true;
+                    }
+
+                    if (this.IsActive && quest == SelectedItem && (isTouched || isStarted))
+                    {
+                        refreshLog = true;
                     }
 
                     if (isStarted)
                     {
                         // isStarted is still true here only when the highest-phase group
-                        // completed, which finishes the quest.
+                        // completed, or every task already was, which finishes the quest.
                         quest.Status = QuestStatus.Completed;
                     }
                 }
+            }
+
+            if (refreshLog)
+            {
+                OnItemRefresh();
             }
     }
 
